The trading day in the reference settings is only understood when it is a full day name in lower case. "Monday" or "Mon", both natural ways to write it by hand, are refused as unsupported. Accept full and three-letter English day names, and "none", in any letter case. Spellings that work today must keep their meaning, and anything else must still be rejected with the same error.

ParseDayOfWeek switches directly on the incoming string, and constant string patterns in C# compare exactly. So "monday" gives DayOfWeek.Monday, while "Monday", "MONDAY" and "mon" all reach the discard arm and throw InvalidDataException with "unsupported" in the message. The same goes for "None", which is refused although "none" means no particular day. The settings are JSON, probably written by hand, and a capitalised day name is the usual English spelling. The value is unambiguous in each of these cases, so the refusal protects nothing.

I want to lower-case the value inside the switch expression and give each day arm a second constant with the three-letter name. ToLowerInvariant is the right call rather than ToLower: under a Turkish culture, "FRIDAY" lower-cases with a dotless i and would miss the "friday" arm, so the result would depend on the machine. The parameter itself stays as it was passed, which matters because the discard arm interpolates value into its message. Somebody who writes "Moonday" should see "Moonday" there, not a folded copy of it.

Enum.TryParse with ignoreCase looks shorter, but it is looser than I want. It accepts numeric text, so "1" would quietly become Monday, and even "9" would parse into a value that is no day at all. It also knows nothing of "none" or of short names, so special cases would remain around it. Taking abbreviations from a culture's day name table would hide the accepted set behind a lookup. The explicit switch keeps every accepted word readable in one place, and the seven extra constants are a small price for that.

With the present lines, "Mon" matches no arm and throws; with the new ones it folds to "mon" and returns DayOfWeek.Monday. "NONE" throws today and will return null, exactly as "none" does. "monday" returns DayOfWeek.Monday before and after. "tues" is still refused, because I allow only the full name and one three-letter form per day, and " monday" with a leading space is refused too, since I fold case and do not trim. As the result is still a DayOfWeek?, two settings that spell the same day differently yield the same day, so the spelling does not leak into the resulting key.

The comment above the switch says that "Monday" throws, which becomes false, so it has to describe the new rule. The summary at the top of the file also deserves a sentence on the accepted spellings, since it already describes how timeframe text is read. A test should pin all seven days in full and short form, with at least one mixed-case and one upper-case spelling, then "None" giving null. It should also check that "tues", "1" and an empty string still throw InvalidDataException, and that the message carries the text as it was written.

@@ -1,6 +1,7 @@
 /*
  * Checks that configured reference directories sit under their root, and turns a JSON settings
- * object into a ComparisonKey, rejecting out-of-range values with InvalidDataException. Timeframe
+ * object into a ComparisonKey, rejecting out-of-range values with InvalidDataException. The trading
+ * day may be a full or three-letter English day name, or "none", in any letter case. Timeframe
  * text is read in prefix form, such as "M15" or "MN1", then written back as a code through
  * ShortText. ParseTimeframe feeds FormatTimeframeCode, and anything neither prefix rule handles
  * falls through to Timeframe.Parse.
@@ -75,18 +76,20 @@
 
     private static DayOfWeek? ParseDayOfWeek(string value)
     {
-        // Matching is exact and case-sensitive, so "Monday" throws while "monday" passes; "none"
-        // gives null.
-        return value switch
+        // Letter case is ignored, and each day has a full and a three-letter name, so "Monday",
+        // "monday" and "Mon" all pass; "none" gives null. Other short forms such as "tues", day
+        // numbers and surrounding spaces are still rejected. The invariant culture keeps "FRIDAY"
+        // readable on machines whose own culture lower-cases 'I' differently.
+        return value.ToLowerInvariant() switch
         {
             "none" => null,
-            "monday" => DayOfWeek.Monday,
-            "friday" => DayOfWeek.Friday,
-            "sunday" => DayOfWeek.Sunday,
-            "tuesday" => DayOfWeek.Tuesday,
-            "saturday" => DayOfWeek.Saturday,
-            "thursday" => DayOfWeek.Thursday,
-            "wednesday" => DayOfWeek.Wednesday,
+            "monday" or "mon" => DayOfWeek.Monday,
+            "friday" or "fri" => DayOfWeek.Friday,
+            "sunday" or "sun" => DayOfWeek.Sunday,
+            "tuesday" or "tue" => DayOfWeek.Tuesday,
+            "saturday" or "sat" => DayOfWeek.Saturday,
+            "thursday" or "thu" => DayOfWeek.Thursday,
+            "wednesday" or "wed" => DayOfWeek.Wednesday,
             _ => throw new InvalidDataException($"unsupported Fox-Robot trading day: {value}")
         };
     }
